Callers can list an Abnahmestelle's surcharges but cannot ask which one is active now, without knowing whether it is Strom or Gas. Let the service return the active surcharge for a given Abnahmestelle ID, for both products. Saving surcharges must work as before.

The knowledge of which surcharge is active already sits in this service, but only inside the private InsertUpdateAbschlaege. It derives the reference type from asid and, in its switch, asks either the Strom or the Gas repository through GetAktivenAbrechnungsaufschlag. The read a caller does have, GetAufschlaege, returns a whole list, makes the caller name an entity type, and always goes through stromAbrechnungsaufschlagRepository. Anyone who wants just the current surcharge has to filter that list and know the product beforehand.

I add a public GetAktivenAufschlag that takes only the ID and returns IAbrechnungsaufschlag, with the same product choice the writer makes. The writer then calls it as well, so the repository choice for the active row lives in one place; its own switch stays, because it still has to decide which entity class to create. Filtering the result of GetAufschlaege would be shorter, but it would inherit the fixed Strom repository and the type parameter. An enumProduct argument would let a caller pass a product that contradicts the ID, so I derive it from the ID instead.

Take an electricity ID. At present the only public read is GetAufschlaege with a type argument, giving a list; afterwards GetAktivenAufschlag with that ID gives the single row from the Strom repository. A gas ID gives the row from gasAbrechnungsaufschlagRepository in the same way. Any other reference type throws UnhandledEnumValueException. An ID with no active surcharge probably yields null, since the repository result is passed through untouched. While saving, the reference type is now determined twice for the same ID, which I accept to keep the new method's signature simple.

SonderkonditionKundeDataTransferService constructs the service class directly and calls InsertUpdateAbschlaege, whose signature I leave alone. Code that holds only IAbrechnungsaufschlagService will probably need the method declared there too, as a follow-up. Tests should pin down that each product reads from its own repository, that an unsupported reference type throws, and that saving still picks up the active row of the right product.

@@ -156,17 +156,15 @@
         {
             var referenceType = LannenoReference.GetASRefType(asid);
 
-            IAbrechnungsaufschlag aktiverAufschlag;
+            IAbrechnungsaufschlag aktiverAufschlag = GetAktivenAufschlag(asid);
             IAbrechnungsaufschlag neuerAufschlag;
 
             switch (referenceType)
             {
                 case UserAgreementReferenceType.Electricity:
-                    aktiverAufschlag = stromAbrechnungsaufschlagRepository.GetAktivenAbrechnungsaufschlag(asid);
                     neuerAufschlag = new AbrechnungsaufschlagEntity();
                     break;
                 case UserAgreementReferenceType.Gas:
-                    aktiverAufschlag = gasAbrechnungsaufschlagRepository.GetAktivenAbrechnungsaufschlag(asid);
                     neuerAufschlag = new GasAbrechnungsaufschlag();
                     break;
                 default:
@@ -245,6 +243,25 @@
         }
 
         /// <summary>
+        /// Returns the active surcharge of the Abnahmestelle, or null when there is none. The
+        /// reference type of asid decides whether the Strom or the Gas repository is read.
+        /// </summary>
+        public IAbrechnungsaufschlag GetAktivenAufschlag(long asid)
+        {
+            var referenceType = LannenoReference.GetASRefType(asid);
+
+            switch (referenceType)
+            {
+                case UserAgreementReferenceType.Electricity:
+                    return stromAbrechnungsaufschlagRepository.GetAktivenAbrechnungsaufschlag(asid);
+                case UserAgreementReferenceType.Gas:
+                    return gasAbrechnungsaufschlagRepository.GetAktivenAbrechnungsaufschlag(asid);
+                default:
+                    throw new UnhandledEnumValueException(referenceType);
+            }
+        }
+
+        /// <summary>
         /// Deletion also goes through the Strom repository, whatever the entity type.
         /// </summary>
         public void Delete<TEntity>(TEntity abrechnungsaufschlagEntity) where TEntity : IAbrechnungsaufschlag
